Simulated EQ curves are wrong for frequency points above half the sample rate: a band's boost or cut reappears there as a mirror image, though the digital filter cannot act in that range. Those points should show no EQ effect, so predicted responses stay trustworthy for wideband measurements.

MagnitudeDbFromBiquad only turns away a non-positive frequency or sample rate. Any other point goes straight to evaluating H on the unit circle at w = 2π·fHz / sampleRate. That response is periodic in w, and for real coefficients its magnitude is symmetric around π. A point above Nyquist therefore silently takes the gain of its image below Nyquist. The header promises a value at every requested frequency without saying that the upper range means something different.

Take a +6 dB peaking band centred at 18 kHz, simulated at 48 kHz. A point at 30 kHz maps to w = 1.25π, whose magnitude equals that at 0.75π, which is 18 kHz, so today it reads +6 dB. A measured level of -30 dB there would be predicted as -24 dB. With the new check, 30 kHz is at or above 24 kHz and returns 0, so the prediction stays at -30 dB. The 18 kHz point is below the limit and still evaluates to +6 dB.

I return 0 dB rather than throw, because this function already answers 0 for points it cannot evaluate, and one high point should not cost the caller the whole curve. Zero is also the natural continuation: a cookbook peaking biquad has equal numerator and denominator at w = π, so its gain there is already 0 dB. That makes an inclusive comparison safe, with no step at the boundary. Dropping such points instead would break the one-to-one match between the frequencies and the returned values.

The solvers and the room EQ planner use these curves with their own sample rate. Grids that stop below Nyquist get the same numbers as before; whether any real grid goes past it still has to be checked, though an imported measurement taken at a higher rate probably could. A test should pin 0 dB at 30 kHz for the band above, roughly +6 dB at 18 kHz, and 0 dB at exactly 24 kHz. The header comment also needs to state the limit, since its current wording would no longer be accurate.

@@ -1,9 +1,10 @@
 /*
  * Predicts how parametric peaking EQ bands reshape a magnitude response. Each band becomes
  * normalized peaking biquad coefficients in the common audio-cookbook form. These are evaluated as
- * dB at every requested frequency. The per-band dB curves are added pointwise, because cascaded
- * filters multiply in linear magnitude. SimulateMeasured adds that total to a measurement, and the
- * row overload first drops disabled and non-PEQ rows. No state is kept between calls.
+ * dB at every requested frequency below Nyquist, and a point at or above Nyquist reads 0 dB because
+ * the filter cannot act there. The per-band dB curves are added pointwise, because cascaded filters
+ * multiply in linear magnitude. SimulateMeasured adds that total to a measurement, and the row
+ * overload first drops disabled and non-PEQ rows. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +184,15 @@
             return 0;
         }
 
+        // The response is periodic in w and mirrored around π, so a point above Nyquist would read
+        // the gain of its image: at 48 kHz, 30 kHz would repeat the 18 kHz value. A peaking curve is
+        // already back at 0 dB at Nyquist itself, so returning 0 continues it without a step.
+        double nyquistHz = sampleRate / 2.0;
+        if (fHz >= nyquistHz)
+        {
+            return 0;
+        }
+
         // Evaluates H(e^jw) with z^-1 = cos w − j·sin w, forms the real and imaginary parts of the
         // numerator and denominator, divides them as complex numbers, then takes the modulus.
         double w = 2 * Math.PI * fHz / sampleRate;
